The head control spells out every script and link tag by hand. Four script lines are identical except for the file name, and the style sheet, news feed and icon links each repeat the same escaped link markup. Adding a script or adjusting the markup means copying a long quoted string and getting every escape right, and one slip breaks a shared page head. Please remove that repetition so each tag shape is written in one place and the script list is easy to read. The rendered head must stay exactly as it is: same tags, attributes, order and line breaks.

Render builds the script and link tags as complete string literals. Inside the _javaScript branch there are four WriteLine calls that open with the same script markup, name one file under JS/, append a question mark and strVersion, and close the tag. The only thing that differs between them is the file name, and it sits in the middle of a line full of escaped quotes. The actual information, which four files load and in which order, is hard to pick out.

The link tags repeat themselves in a looser way. The style sheet has rel, type and href; the feed has rel, type, title and href; the icon has only rel and href. All three end with the same explicit closing link tag. They look different at first glance, but they are one shape with two optional attributes, always in the same relative order. That regularity is what makes a single writer for them possible without changing a character of the output.

For the scripts I want to separate the data from the markup. The four paths go into a private static array, _scriptFiles, and the branch becomes a short loop that appends the version query and hands the result to a small WriteScript method. The array keeps the present order: XPMenuPanel.js, sem.js, ajax.js, crypt.js. Browsers run such scripts in document order, and later files probably rely on earlier ones, so its summary says that the order matters for what is written.

I considered just four calls to a helper with no array. That would remove the escaped markup too, but each call would still repeat the writer argument and the version concatenation. With the list and the loop, adding a script is one new string and nothing else. The array is static because its contents are the same for every instance of the control, and nothing writes to it after initialisation, so sharing it between requests is safe.

For the links I use one WriteLink method taking rel, type, title and href, where a null type or title leaves that attribute out. Passing null, not an empty string, states plainly that the attribute is absent. The alternative is one method per kind of link, but that would leave three copies of the same markup, merely moved into differently named places. The framework's own attribute-writing calls on HtmlTextWriter are another option; I avoid them because their formatting and encoding could differ from the plain strings written now, and identical output is the point here.

Take the second script as an example, with strVersion holding ver=5. The present line writes a script tag of type text/javascript whose src is JS/sem.js?ver=5, followed by the closing script tag and a line break. In the new loop the second element is JS/sem.js, the argument becomes JS/sem.js?ver=5, and WriteScript puts it between the same opening and closing text with one WriteLine. The two strings are equal character for character.

The icon link is the more interesting case, because it uses neither optional attribute. Today it comes out as a link with rel SHORTCUT ICON and href favicon.ico. With null for type and title, WriteLink starts with the rel attribute, skips both conditions, and appends the href and the closing tag, which gives the same text with a single space between the attributes. Each optional piece carries its own leading space, so no stray blank appears when one is skipped. The icon address also stays without a version query, since only the script and style sheet callers append one.

The feed link exercises the full set: alternate as rel, application/rss+xml as type, then the title, then _rssUrl as href. The title text is carried over unchanged. If _rssUrl happens to be null, string concatenation treats it as empty both now and in the new method, so the tag still appears with an empty href. I keep that as it is, because deciding to omit the tag would be a change of behaviour and does not belong in this cleanup.

The flags keep their meaning. The tests on _javaScript, _css and _rss still guard the same groups, and the icon is still written unconditionally after them. The child controls still render through base.Render at the end. Both helpers are private and static: they need nothing from the instance, and pages or derived controls gain no new member to depend on. No caller has anything to adjust.

On cost, the link writer assembles its tag in up to four steps where the compiler sees a single concatenation today. For three short tags per page that is negligible. I prefer building the string first and issuing one WriteLine over several Write calls, because each tag then remains one line written at once, which is exactly how the present code treats it.

A test should render the control into a string writer and compare the whole text with what the present code produces, first with all flags on, then with each one off in turn. That pins the order of the four scripts, the absence of type and title on the icon, and the absence of a title on the style sheet. One further case should set RSSUrl to a known value and check that it lands unaltered in the href of the feed link.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class HeaderCtrl : Control 
 	{
+		/// <summary>
+		/// Script files of the shared head, in the order in which they are written.
+		/// </summary>
+		private static readonly string[] _scriptFiles = new string[]
+		{
+			"JS/XPMenuPanel.js",
+			"JS/sem.js",
+			"JS/ajax.js",
+			"JS/crypt.js"
+		};
+
 		private bool _javaScript = true;
 		/// <summary>
 		/// Gets or sets a value indicating whether OutputJavaScript.
@@ -65,24 +76,23 @@
 
 			if (_javaScript) 
 			{
-				writer.WriteLine("<script type=\"text/javascript\" src=\"JS/XPMenuPanel.js?" + strVersion + "\"></script>");
-				writer.WriteLine("<script type=\"text/javascript\" src=\"JS/sem.js?" + strVersion + "\"></script>");
-				writer.WriteLine("<script type=\"text/javascript\" src=\"JS/ajax.js?" + strVersion + "\"></script>");
-				writer.WriteLine("<script type=\"text/javascript\" src=\"JS/crypt.js?" + strVersion + "\"></script>");
-
+				foreach (string strFile in _scriptFiles)
+				{
+					WriteScript(writer, strFile + "?" + strVersion);
+				}
 			}
 
 			if (_css) 
 			{
-				writer.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"CSS/XPClassic.css?" + strVersion + "\"></link>");
+				WriteLink(writer, "stylesheet", "text/css", null, "CSS/XPClassic.css?" + strVersion);
  			}
 
 			if (_rss) 
 			{
-				writer.WriteLine("<link rel=\"alternate\" type=\"application/rss+xml\" title=\"PellaLor Exchange Module - Latest News\" href=\"" + _rssUrl + "\"></link>");
+				WriteLink(writer, "alternate", "application/rss+xml", "PellaLor Exchange Module - Latest News", _rssUrl);
 			}
 
-			writer.WriteLine("<link rel=\"SHORTCUT ICON\" href=\"favicon.ico\"></link>");
+			WriteLink(writer, "SHORTCUT ICON", null, null, "favicon.ico");
 
 			//refresh page in to obligt Login
 			if (PellaLor.Enterprise.Web.Controls.SecurePage.IsFormsLogin)
@@ -96,5 +106,41 @@
 			base.Render (writer);
 		}
 
+		/// <summary>
+		/// Writes one external script tag on a line of its own.
+		/// </summary>
+		/// <param name="writer">The writer the control renders to.</param>
+		/// <param name="src">The script URL, query string included.</param>
+		private static void WriteScript(HtmlTextWriter writer, string src)
+		{
+			writer.WriteLine("<script type=\"text/javascript\" src=\"" + src + "\"></script>");
+		}
+
+		/// <summary>
+		/// Writes one link tag on a line of its own. The type and title attributes are left out
+		/// when their argument is null.
+		/// </summary>
+		/// <param name="writer">The writer the control renders to.</param>
+		/// <param name="rel">The relation of the linked file to the page.</param>
+		/// <param name="type">The MIME type, or null for no type attribute.</param>
+		/// <param name="title">The title, or null for no title attribute.</param>
+		/// <param name="href">The URL of the linked file, query string included.</param>
+		private static void WriteLink(HtmlTextWriter writer, string rel, string type, string title, string href)
+		{
+			string strTag = "<link rel=\"" + rel + "\"";
+
+			if (type != null)
+			{
+				strTag += " type=\"" + type + "\"";
+			}
+
+			if (title != null)
+			{
+				strTag += " title=\"" + title + "\"";
+			}
+
+			writer.WriteLine(strTag + " href=\"" + href + "\"></link>");
+		}
+
 	}
 }
